TranslateFromNode does nothing today, so once the avatar camera has moved to a node, nobody can bring it back before the timed reset. Calling it should blend the camera back to the view last chosen with SetView, over the requested time, replacing any move or reset in progress. The rest of the movement must agree with that. Choosing a view should not be undone by an earlier move or reset, redirecting the camera mid-move should really stop the old move, and every return should finish exactly on its target pose, even with a zero duration.

TranslateFromNode is an override with an empty body, and its coroutine counterpart only waits half a second and touches nothing. The class can therefore send the camera out to a node but offers no way to ask for it back. The only route home is the timed reset. A caller that runs TranslateFromNode with the default 0.25 gets no movement and no error, which is the worst kind of gap because the method looks supported.

The first question is what "back" means. The base class keeps _previousParent and related pose fields, but those are probably filled in by the base transition, and I would be guessing about their value halfway through a move. SetView is the one place in this class that decides where the camera belongs, so it is the better authority. I have it remember the node it picked and the local pose the camera has there. That pose is read back after ParentAndClear runs, so I do not need to assume what that helper leaves behind.

For the motion itself, I see no reason to write a second blend. A manual return is a timed reset whose wait is zero. IE_TranslateFromNode can point _previousParent, _previousPosition and _previousRotation at the remembered view and hand back IE_ResetFromTransitioning with 0f as the wait. The camera then starts back on a following frame, which is not a meaningful delay for a quarter-second blend. A separate loop would duplicate the interpolation, and the two would drift apart.

Treating the return as a reset also settles which handle owns it. It goes into _currentTimeResetCoroutine, which the reset routine already sets to null when it finishes. If TranslateToNode is called during the return, the existing rule for a pending reset applies: the camera goes under _previousParent with its world pose kept, then on to the new node. Because _previousParent is the chosen view by then, that step stays consistent.

Cancelling has to happen in more places than it does now. The two blocks that stop the transition and the reset live only in TranslateToNode. SetView stops nothing, although the camera may be mid-move or waiting to go home when it is called. AvatarBaseController calls SetView with a mode and the current gender, and it also reads _cameraViewMode to choose animations, so a camera that disagrees with that property matters. I move both blocks unchanged into one private method and call it from SetView, TranslateToNode and TranslateFromNode.

Take a male avatar in full-body view with a reset pending whose _previousParent is _bodyViewM, and call SetView for a head mode with isM true. Today the camera is placed under _headViewM and _cameraViewMode reports the head mode, yet the reset is still alive and later pulls the camera back under _bodyViewM. With the new lines the reset is stopped first, the camera goes under _headViewM, and nothing is left running from that reset to move it. The mode and the picture agree.

There is a subtler fault in how a move is stopped. IE_TranslateToNode wraps the base routine in a second StartCoroutine and yields on it, while _currentTransitioningCoroutine holds only the outer one. In Unity, stopping an outer coroutine does not stop a child that was started separately, so the base move carries on after the handle is cleared. Redirecting the camera mid-move can leave two routines writing to the same transform, and a return started mid-move would have the same fight on its hands.

The simplest cure is to return the base enumerator directly, so the handle refers to the base routine itself. The signature and arguments stay the same, and the first step still runs as soon as the coroutine is started. Keeping a second handle for the inner coroutine would also work, but it adds state that must be cleared in step with the first. One thing still to be checked is whether the base routine starts further coroutines of its own, since those would need the same treatment.

The reset also never quite arrives. Its loop runs while Time.time is below startTime plus timeToComplete, and the factor comes from the previous frame's elapsed time, so it stays under 1. With a duration of 0.25 and frames 0.1 seconds apart, the factors are 0, 0 and 0.4, and then the loop exits with the camera 40 percent of the way. With a duration of 0 the loop is skipped and the pose is not adjusted at all. Setting endPos and endRot after the loop makes both cases finish on the target.

I leave the interpolation as it is. Computing the factor from the current frame would make the last step smaller, but it changes the pacing of every existing reset, and the actual defect is the missing arrival. At ordinary frame rates the final step is short. The caller-visible difference is that a reset with zero duration now snaps to the stored pose instead of leaving the camera where it was, which is what a reset should do.

Two smaller points need care. SetView is called during Awake, but the shared stop method reaches for AnywhereCoroutine only when a handle is set, so start-up probably does no extra work there. SetView also sets _currentParent to the view node, because after a cancelled move that field would otherwise keep naming the abandoned target. TranslateFromNode returns early when no view node has been recorded, much as TranslateToNode already ignores a null node, since there is no destination to blend towards.

Tests should pin down the final state more than the frames in between. After TranslateToNode and then TranslateFromNode, the camera should end under the current view node with the local pose SetView gave it, both for 0.25 and for 0. Calling SetView mid-move and during a pending reset should leave the camera in the new view after enough time for the old routine to have finished. Redirecting from one node to another mid-move should end at the second node, with no further pull towards the first.

@@ -2,8 +2,8 @@
  * Positions an avatar camera. SetView parents it under one of four view nodes, chosen by gender
  * and by full-body or head mode. TranslateToNode moves it toward another node through a coroutine
  * run on AnywhereCoroutine. Transitions and timed resets share the base class's parent, position
- * and rotation fields, and each TranslateToNode call cancels any pending transition or reset
- * before it starts its own.
+ * and rotation fields. TranslateFromNode returns it to the view SetView last chose. SetView,
+ * TranslateToNode and TranslateFromNode each cancel any pending transition or reset first.
  */
 #pragma warning disable 109
 
@@ -20,6 +20,12 @@
 
     public AvatarCameraViewMode     _cameraViewMode { get; private set; }
 
+    // The node SetView last placed the camera under and its local pose there. TranslateFromNode
+    // returns the camera to them.
+    private Transform   _viewNode;
+    private Vector3     _viewPosition;
+    private Quaternion  _viewRotation;
+
     public override void Awake() {
         base.Awake();
 
@@ -31,15 +37,22 @@
 
 	public void SetView(AvatarCameraViewMode cMode, bool isM)
 	{
+		// A move or reset left running would pull the camera out of the new view.
+		StopCameraMovement();
+
 		// Any mode other than FullBody selects a head node.
 		if (cMode == AvatarCameraViewMode.FullBody)
 		{
-			_CoreUtils.ParentAndClear((isM ? _bodyViewM : _bodyViewF), _thisTransform);
+			_viewNode = isM ? _bodyViewM : _bodyViewF;
 		}
 		else
 		{
-			_CoreUtils.ParentAndClear((isM ? _headViewM : _headViewF), _thisTransform);
+			_viewNode = isM ? _headViewM : _headViewF;
 		}
+		_CoreUtils.ParentAndClear(_viewNode, _thisTransform);
+		_currentParent = _viewNode;
+		_viewPosition = _thisTransform.localPosition;
+		_viewRotation = _thisTransform.localRotation;
 		_cameraViewMode = cMode;
 	}
 
@@ -51,6 +64,33 @@
             return;
         }
 
+        StopCameraMovement();
+
+        _currentParent = newAttachmentNode;
+        // _currentParent names the target while the camera sits under _originalParent during the
+        // move.
+        _thisTransform.SetParent(_originalParent, true);
+
+        _currentTransitioningCoroutine = AnywhereCoroutine.Instance.@unmanaged.StartCoroutine(IE_TranslateToNode(newAttachmentNode, timeToCompletion, snap));
+	}
+
+	public override void TranslateFromNode(float timeToCompletion = 0.25f)
+    {
+        // Without a recorded view node there is nowhere to return to.
+        if (_viewNode == null)
+        {
+            return;
+        }
+
+        StopCameraMovement();
+
+        // The return runs as a reset without a wait, so it is held and cancelled as one.
+        _currentTimeResetCoroutine = AnywhereCoroutine.Instance.@unmanaged.StartCoroutine(IE_TranslateFromNode(timeToCompletion));
+	}
+
+    // Stops the running transition and the pending reset, if any, so the caller can take over.
+    private void StopCameraMovement()
+    {
         if (_currentTransitioningCoroutine != null)
         {
             AnywhereCoroutine.Instance.@unmanaged.StopCoroutine(_currentTransitioningCoroutine);
@@ -66,19 +106,7 @@
             AnywhereCoroutine.Instance.@unmanaged.StopCoroutine(_currentTimeResetCoroutine);
             _currentTimeResetCoroutine = null;
         }
-
-        _currentParent = newAttachmentNode;
-        // _currentParent names the target while the camera sits under _originalParent during the
-        // move.
-        _thisTransform.SetParent(_originalParent, true);
-
-        _currentTransitioningCoroutine = AnywhereCoroutine.Instance.@unmanaged.StartCoroutine(IE_TranslateToNode(newAttachmentNode, timeToCompletion, snap));
-	}
-
-	public override void TranslateFromNode(float timeToCompletion = 0.25f)
-    {
-
-	}
+    }
 
     public override void ResetFromTransitioning(float timeToReset, float timeToComplete)
     {
@@ -88,13 +116,17 @@
 
     public override IEnumerator IE_TranslateToNode(Transform newParent, float timeToCompletion = 0.5f, bool snap = false)
     {
-        yield return AnywhereCoroutine.Instance.@unmanaged.StartCoroutine(base.IE_TranslateToNode(newParent, timeToCompletion, snap));
-
+        // Returned directly, not nested in a second coroutine, so that stopping
+        // _currentTransitioningCoroutine stops the move itself.
+        return base.IE_TranslateToNode(newParent, timeToCompletion, snap);
     }
 
     public override IEnumerator IE_TranslateFromNode(float timeToCompletion = 0.25f)
     {
-        yield return new WaitForSeconds(0.5f);
+        _previousParent = _viewNode;
+        _previousPosition = _viewPosition;
+        _previousRotation = _viewRotation;
+        return IE_ResetFromTransitioning(0f, timeToCompletion);
     }
 
     public override IEnumerator IE_ResetFromTransitioning(float timeToReset, float timeToComplete = 0f)
@@ -116,7 +148,7 @@
 
         // Blends local position and rotation back over timeToComplete seconds. The factor comes
         // from the previous frame's elapsed time, so the first frame uses 0. With timeToComplete 0
-        // the loop never runs.
+        // the loop never runs and the camera goes straight to the end pose.
         while (Time.time < startTime + timeToComplete)
         {
             lerpValue = elapsedTime / timeToComplete;
@@ -126,7 +158,11 @@
 
             yield return null;
         }
-        // Clearing the handle tells TranslateToNode there is no pending reset to cancel.
+        // The loop always stops short of a factor of 1, so the end pose is set here.
+        _thisTransform.localPosition = endPos;
+        _thisTransform.localRotation = endRot;
+
+        // Clearing the handle tells StopCameraMovement there is no pending reset to cancel.
         _currentTimeResetCoroutine = null;
     }
 }
